A person in the messaging data carries a city name, a city code and a country, but only as three separate values. Anyone who wants to show where a person is has to assemble them and deal with the missing ones. A person should be able to give its location as one readable line, such as "75001 Paris, France", with no stray spaces or commas when some parts are blank.

Country is a plain auto-property, and nothing next to it brings the place together as text. Any screen or message that wants to show it has to join the city code, city name and country itself. The values can easily be incomplete: the constructor fills the string properties near its end with String.Empty, and Country has a public setter, so a caller can also put null or white space there. A person whose place is only partly known is therefore an ordinary case, and that is where a naive join goes wrong.

I want the class that holds these values to do the joining. A single format string such as "{0} {1}, {2}" is the shortest answer, but it only reads well when all three parts are there. With every part empty it gives a space, a comma and another space, which looks like a location to any caller testing for an empty string. Instead I join two parts at a time with a small private helper that writes the separator only when both sides hold text. GetLocation uses it twice: a space between code and city, then a comma and a space before the country.

Two inputs show the result. With code "75001", city "Paris" and country "France", a caller today only has the three separate strings; GetLocation gives "75001 Paris, France". With an empty code, city "Lyon" and country "France", the naive format would give " Lyon, France" with a leading space, while the helper gives "Lyon, France". If only the country is known, the inner call returns an empty string, the outer call sees a blank first part, and the result is just "France". If nothing is known, the result is String.Empty and never null, even when the properties were set to null.

I prefer a method to a read-only property. These objects describe messaging participants, so they are probably serialized somewhere, and some serializers write out every readable property. A method leaves such output alone and also signals that the text is computed on each call. Parts that hold text go in exactly as they were entered, without trimming, so the method does not quietly alter data. The order of code before city suits a postal address; I assume the city code is a postal-style code, and that still has to be checked against the data that fills it.

Receiver and Sender both derive from Person, so they gain the method without any work of their own, and existing members keep their behaviour. Tests should pin down the full case, each part missing on its own, only one part present, white space treated as missing, and an empty string for a new Person as well as for one whose three values are null.

@@ -51,6 +51,19 @@
         /// Gets or sets le pays de la ville.
         /// </summary>
         public string Country { get; set; }
+
+        /// <summary>
+        /// Gets the location on one line, for example "75001 Paris, France".
+        /// </summary>
+        /// <returns>
+        /// The city code, the city name and the country, without the blank ones; an empty string
+        /// when all of them are blank.
+        /// </returns>
+        public String GetLocation()
+        {
+            String city = JoinParts(" ", CityCode, CityName);
+            return JoinParts(", ", city, Country);
+        }
 
         /// <summary>
         /// Gets or sets the E mail.
@@ -119,6 +132,25 @@
             CallFax = String.Empty;
         }
 
+        /// <summary>
+        /// Joins two texts, using the separator only when both hold more than white space.
+        /// </summary>
+        private static String JoinParts(String separator, String first, String second)
+        {
+            if (string.IsNullOrWhiteSpace(first))
+            {
+                // Never null, even when both parts are.
+                return string.IsNullOrWhiteSpace(second) ? String.Empty : second;
+            }
+
+            if (string.IsNullOrWhiteSpace(second))
+            {
+                return first;
+            }
+
+            return first + separator + second;
+        }
+
 #region Fields
         /// <summary>
         /// Label personnalisé du destinataire.
